A pyramid strike copes badly with losing its target. If the critter dies on the way, the strike carries on to the empty spot where it last stood, even with other critters inside its blast. Launched with no critter at all, it flies to the world origin. If the critter still exists but is no longer a valid target, the explosion appears at that critter while the strike lands elsewhere. A strike that loses its target should turn to a nearby valid critter, within reason, and otherwise land somewhere sensible, so that a charged shot is not wasted.

The flight in Launch follows one critter. Each unpaused frame advances t, refreshes lastPosition while the target passes ValidTarget, and moves the strike toward lastPosition. Once the target is gone, the only reaction is a log message, and lastPosition stays frozen. The strike then finishes its trip to a place where nobody may be standing any more.

The class already holds what a better choice needs. By its header comment, critters are gathered through AddCritter and the valid ones are damaged when the strike lands. Critter calls AddCritter and RemoveCritter on the strike itself, probably as it enters and leaves the blast sphere, so the critters list should be a fair picture of who is close. A strike that has lost its target can pick from that list without asking the node for anything.

There are two further faults in the same area. The first is the starting value of lastPosition, which is Vector3.zero and is replaced only if there is a target. PyramidNode passes the result of myRange.GetAnyCritter() straight into Launch, and that is probably null when the range is empty. In that case the strike heads for the world origin, wherever that lies on the map.

The second is the explosion. The loop trusts the target's position only when ValidTarget is true, but the branch after the loop asks only whether the target object exists. A critter that is present but invalid therefore gets the explosion at its current position, while the strike has settled at the last valid one. What the player sees and where the strike is can disagree.

All three come from having no single notion of a lost target, so I start there. HasTarget is true when the target exists and ValidTarget holds, and the loop, the rotation and the explosion all use it. With that in place, losing a target means the same thing everywhere, whether the critter was destroyed or merely stopped being valid.

When HasTarget fails, Retarget looks for the gathered critter nearest to lastPosition. I measure from lastPosition rather than from the strike because that is where the shot was aimed, so the new course bends as little as possible. Asking PyramidNode for another critter would also work in principle, but it would tie the strike to its launcher, and the range of the node may reach much further than the strike can sensibly turn.

Timing needs care. The move interpolates from the current position with a growing t, so a swap made at t = 0.95 would cover 95 percent of the gap in one frame and land almost at once. That looks like a teleport. It would also leave hardly any time for critters around the new target to be gathered, since that probably depends on the collider reaching them. So a swap sets t back to 0.5 if it is already beyond that, which leaves about half a second before impact.

Setting t back opens the door to a strike that never lands while its targets keep dying. I cap the number of swaps at two, which bounds the extra flight at roughly one second in total. After the second swap a lost target is handled as it is today: the strike goes to the last valid position. Early swaps cost nothing, because Mathf.Min leaves a t below 0.5 alone.

Take a launch with null from a strike standing at (12, 0, 8). Today lastPosition is (0, 0, 0), so the strike drifts off toward the origin and explodes where it ends up. With the new start value lastPosition is (12, 0, 8). If a valid critter at (14, 0, 8) has been gathered, the first unpaused frame takes it as the target, and t stays at about 0.0167 at 60 fps. If nobody is there, the strike stays in place, keeps checking each unpaused frame, and explodes where it stands.

Now take a target destroyed at (10, 0, 0) when t has reached 0.8, with valid critters gathered at (11, 0, 0) and (13, 0, 0). The present loop keeps lastPosition at (10, 0, 0) and finishes there. The new one compares distances of 1 and 3, takes the critter at (11, 0, 0), and drops t to 0.5. If the strike is already at (10, 0, 0), that frame brings it to (10.5, 0, 0), assuming MathS.Vector3Lerp is an ordinary linear interpolation, and it goes on tracking the moving critter from there.

An invalid target that still exists deserves a thought. If no replacement is found, I leave the target field as it is, so a critter that becomes valid again is followed again, just as now. If a replacement is found, the strike does not go back to the first critter as long as the replacement stays valid. Rotation also follows only a valid target from now on, so the strike keeps its last good orientation, and the explosion takes that orientation together with the strike's own position.

The list may contain critters that have been destroyed without being taken out, and it may hold the same critter more than once. NearestCritter skips entries that are gone or fail ValidTarget, and duplicates do no harm because only the smallest distance matters. The comparison is strict, so on a tie the critter gathered first wins. That also means the lost target cannot be chosen again while it is invalid.

Callers are not affected in how they use the class. Launch keeps its signature and is still started as a coroutine, and AddCritter and RemoveCritter are used as before. A shot whose target stays valid throughout sees the same t, the same positions and the same explosion point. What a caller can notice is that a shot with a lost target may end somewhere else and take longer. The log message keeps its text, but now appears only when the target no longer exists and no replacement is available on that frame. The header and the loop comments also have to admit that the flight can be prolonged.

A test should pin down the null launch with and without a gathered critter, and a target destroyed late in flight with two candidates at different distances. It should also lose three targets in a row, to show that the third loss no longer causes a swap and the strike still lands. One more case should make the target invalid without destroying it, with nobody else gathered, and check that the explosion appears at the strike and not at the critter. An undisturbed flight belongs beside these as the control.

@@ -1,6 +1,9 @@
 /*
  * Drives one pyramid projectile. Launch moves it over about one unpaused second toward its target,
- * following the target's last valid position. It then spawns an explosion, damages each valid
+ * following the target's last valid position. When the target is lost on the way, the strike turns
+ * to the nearest valid critter gathered so far, at most twice, and each turn can lengthen the
+ * flight by about half a second. With no such critter it goes on to the last valid position, or
+ * stays where it is if it never had a target. It then spawns an explosion, damages each valid
  * critter gathered through AddCritter, and destroys itself half a second later. SetBlast sets the
  * blast radius and damage, and SetSize scales the particles. Update switches the particle
  * material's render queue by distance to the camera.
@@ -18,6 +21,12 @@
 
 	private Critter target;
 	private bool launched;
+
+	// How often one strike may turn to a new target after losing the one it flies at.
+	private const int maxRetargets = 2;
+	// A new target sets the flight back to this progress, so about half a second is left.
+	private const float retargetProgress = 0.5f;
+	private int retargets;
 
 	private ArrayList critters;
 	private float damage;
@@ -74,7 +83,8 @@
 			ScriptDepot.stats.ShotFired( ProgramType.Pyr );
 		target = c;
 		launched = true;
-		Vector3 lastPosition = Vector3.zero;
+		// Without a target the strike stays where it is until a critter is gathered.
+		Vector3 lastPosition = transform.position;
 		
 		if (target)
 			lastPosition = target.transform.position;
@@ -87,31 +97,33 @@
 			if( !GameState.paused )
 			{
 				// t advances only while unpaused; at 60 fps it grows by about 0.0167 per frame and
-				// reaches 1 after roughly 60 frames.
+				// reaches 1 after roughly 60 frames, unless a new target sets it back.
 				t += Time.deltaTime / timer;
 				
-				if (!target)
+				// Setting t back leaves time to cross over and to gather the critters over there.
+				if( !HasTarget() && Retarget( lastPosition ) )
+					t = Mathf.Min( t, retargetProgress );
+
+				if( HasTarget() )
 				{
-					if ( switched == false )
-					{
-						Debug.Log( "Target gone; defaulting to last known position: " + lastPosition );
-						switched = true;
-					}
-				} else
+					lastPosition = target.transform.position;
+				} else if( !target && !switched )
 				{
-					if (target.ValidTarget())
-						lastPosition = target.transform.position;
+					Debug.Log( "Target gone; defaulting to last known position: " + lastPosition );
+					switched = true;
 				}
 				
 				// Lerping from the current position with a growing t closes more of the remaining
-				// gap each frame.
+				// gap each frame; after a late change of target it resumes from the lower t.
 				transform.position = MathS.Vector3Lerp( transform.position, lastPosition, t );
-				if( target ) transform.rotation = target.transform.rotation;
+				if( HasTarget() ) transform.rotation = target.transform.rotation;
 			}
 			yield return null;
 		}
 
-		if( target )
+		// A target that exists but is no longer valid must not draw the explosion away from the
+		// place where the strike landed.
+		if( HasTarget() )
 		{
 			Instantiate( pyramidExplosion, target.transform.position, target.transform.rotation );
 		} else {
@@ -159,5 +171,51 @@
 			critters.Remove( c );
 	}
 
+	// True while the target exists and is still valid.
+	protected virtual bool HasTarget()
+	{
+		return target && target.ValidTarget();
+	}
+
+	// Turns to the valid gathered critter nearest to the given point. Returns false and keeps the
+	// old target when there is none or when the strike has already turned often enough.
+	protected virtual bool Retarget( Vector3 point )
+	{
+		if( retargets >= maxRetargets )
+			return false;
+
+		Critter next = NearestCritter( point );
+		if( !next )
+			return false;
+
+		target = next;
+		retargets++;
+		return true;
+	}
+
+	protected virtual Critter NearestCritter( Vector3 point )
+	{
+		Critter nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		for( int i = 0; i < critters.Count; i++ )
+		{
+			Critter c = (Critter)critters [i];
+
+			// Destroyed critters may still be in the list.
+			if( !c || !c.ValidTarget() )
+				continue;
+
+			float distance = Vector3.Distance( point, c.transform.position );
+			if( distance < nearestDistance )
+			{
+				nearest = c;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public virtual void Main () {}
 }
